The mix of gift rows the spawner drops is fixed in code. Every pattern has the same one-in-seven chance, and the colour odds are hard-wired as red and white twice as likely as blue or green. A level designer cannot make the harder patterns rarer, switch off a pattern that clashes with a level's layout, or change the colour balance without editing the script.

Designers should be able to set the relative chance of each pattern and each colour from the inspector. The defaults must keep today's odds, so existing scenes behave as they do now.

Gift rows come from RanddomItem, which Update calls once per gift interval. It draws an int with UnityEngine.Random.Range(1,8). Because the int overload excludes the maximum, this gives 1 to 7, and an if/else chain dispatches to createStyle1 through createStyle7, so each pattern is equally likely. Each pattern then asks returnTypeGift for every gift it places. That method draws Random.Range(1,7), which is 1 to 6, and maps the result by hand: 1 is blue, 2 is green, 3 and 6 are Giftwith, 4 and 5 are red. The odds exist only as branch layout. To change them, someone has to rewrite the chain.

The level logic in Update already tunes the timing per level, but nothing tunes the content. A designer who finds createStyle6 unfair near the ground or createStyle7 too busy has no control short of editing code. I want two public int arrays that Unity can serialize and show in the inspector. styleWeights has one entry per pattern, style 1 first. giftWeights has one entry per colour, in the order blue, green, with, red. Their defaults are {1, 1, 1, 1, 1, 1, 1} and {1, 1, 2, 2}, which reproduce the present distributions exactly.

One shared helper, pickWeighted, takes an array and a count and returns a 0-based index drawn in proportion to the weights. It sums the usable weights, draws Random.Range(0,total), which is 0 to total - 1, and walks the entries, subtracting each weight until the roll goes negative. A small private weightAt reads one entry. It treats a null array, an index past the end, or a negative value as 0, so a designer who shortens the array in the inspector simply leaves the missing patterns out. If the total is not positive, the helper returns -1 and draws nothing.

I considered keeping the if chains and adding cumulative thresholds, or storing one float per style as seven separate fields. Separate fields would mean eleven near-identical inspector entries and two hand-maintained threshold chains. Ints in an array keep the draw exact: an int Range has no end-point question, unlike the float overload the file uses for positions. One walk serves both choices. Each call site then only maps an index to what it already does.

Each caller needs a fallback for -1. In RanddomItem, an unusable array means the designer zeroed everything. Spawning nothing would silently drop the whole gift cycle, so I fall back to the present even draw, Random.Range(1,8). In returnTypeGift, a pattern has already been chosen and must get a gift for every slot, so the fallback is a draw with the default {1, 1, 2, 2}. In both cases zeroing everything behaves like the shipped defaults rather than failing.

Here is an example with the defaults. RanddomItem calls pickWeighted(styleWeights, 7), so total is 7 and the roll lies in 0 to 6. A roll of 4 goes to 3, 2, 1, 0 and then -1 at index 4, giving type 5 and createStyle5. Today a draw of 5 also reaches createStyle5, so each of the seven values still maps to one style. For colours, total is 6. A roll of 3 becomes 2 after blue, 1 after green and -1 after Giftwith, so the result is Giftwith. Rolls 0 and 1 give blue and green, 2 and 3 give with, and 4 and 5 give red. That is the same 1, 1, 2, 2 out of 6 that the present chain gives. Both draws still make exactly one Random.Range call, over the same span, so the amount of randomness consumed per gift and per pattern is unchanged.

Here is an example with custom values. With giftWeights set to {0, 0, 0, 1}, the total is 1, the roll is always 0, and the walk passes blue, green and with at weight 0 without going negative. It stops at index 3, so every gift is red. With styleWeights set to {0, 0, 1}, only index 2 has weight, so every cycle calls createStyle3, and styles 4 to 7 are skipped because weightAt returns 0 past the end of the array.

The one caller that configures the spawner sets minPos, maxPos and the prefabs, and it assigns the same pickup to all four colour fields. It never touches the new arrays, so the field initializers supply the defaults and its behaviour is unchanged. The test that instantiates GiftBlue directly is unaffected. No existing member is renamed or removed, and RanddomItem and returnTypeGift keep their signatures. The inline comments on both methods describe the hard-coded odds, so I rewrite them to say the odds come from the arrays and that the defaults give the old ratios.

The final fall-through return of count - 1 after the walk should be unreachable, because the roll is always below the total. I keep it so the compiler sees a return on every path and a later edit cannot make the method throw.

A test should pin three things down. With a weight array holding a single positive entry, every draw returns that index. With all zeros, the -1 fallback still produces a valid style or gift. With the defaults, only indices 0 to 6 and 0 to 3 ever come back. Checking exact sequences against a seed would tie the test to the engine's generator, so I would assert ranges and forced outcomes instead.

@@ -38,6 +38,14 @@
 	public float timeMagnetLastShoot;
 
 	private bool isTimeSet;
+	
+	// Relative chance of each gift pattern, style 1 first. Missing or negative entries count as
+	// 0. If no entry is above 0 the styles are drawn evenly.
+	public int[] styleWeights = new int[] {1, 1, 1, 1, 1, 1, 1};
+	
+	// Relative chance of each gift colour in the order blue, green, with, red. If no entry is
+	// above 0 the defaults 1, 1, 2, 2 are used.
+	public int[] giftWeights = new int[] {1, 1, 2, 2};
 
 	public virtual void  Start()
 	{
@@ -326,8 +334,12 @@
 	
 	public virtual void  RanddomItem()
 	{
-		// The int range excludes 8, so each of the seven styles has a one-in-seven chance.
-		int type = UnityEngine.Random.Range(1,8);
+		// Each style is drawn in proportion to its entry in styleWeights. With the default
+		// weights of 1 each of the seven styles has a one-in-seven chance.
+		int type = pickWeighted(styleWeights, 7) + 1;
+		// With no usable weight the styles are drawn evenly. The int range excludes 8.
+		if(type == 0)
+			type = UnityEngine.Random.Range(1,8);
 		if(type == 1)
 			createStyle1();
 		else if(type == 2)
@@ -347,22 +359,51 @@
 	public virtual Transform returnTypeGift()
 	{
 		GameObject Gift = null;
-		// This draws 1 to 6. Red and with each come up 2 times in 6, while blue and green each
-		// come up once.
-		int Ram = UnityEngine.Random.Range(1,7);
-		if(Ram == 1)
+		// Colours are drawn in proportion to giftWeights. With the defaults red and with each
+		// come up 2 times in 6, while blue and green each come up once.
+		int pick = pickWeighted(giftWeights, 4);
+		if(pick < 0)
+			pick = pickWeighted(new int[] {1, 1, 2, 2}, 4);
+		if(pick == 0)
 			Gift = GiftBlue.gameObject;
-		else if(Ram == 2)
+		else if(pick == 1)
 			Gift = GiftGreen.gameObject;
-		else if(Ram == 3)
+		else if(pick == 2)
 			Gift = Giftwith.gameObject;
-		else if (Ram == 4)
+		else
 			Gift = GiftRed.gameObject;
-		else if (Ram == 5)
-			Gift = GiftRed.gameObject;
-		else
-			Gift = Giftwith.gameObject;
 		
 		return Gift.transform;
 	}
+	
+	/// <summary>
+	/// Draws a 0-based index below count in proportion to the weights. Returns -1 when no
+	/// entry is above 0.
+	/// </summary>
+	public virtual int pickWeighted(int[] weights, int count)
+	{
+		int total = 0;
+		for(int i=0; i < count; i++)
+			total += weightAt(weights, i);
+		
+		if(total <= 0)
+			return -1;
+		
+		// The int range excludes total, so the roll lies from 0 to total - 1.
+		int roll = UnityEngine.Random.Range(0,total);
+		for(int i=0; i < count; i++){
+			roll -= weightAt(weights, i);
+			if(roll < 0)
+				return i;
+		}
+		
+		return count - 1;
+	}
+	
+	private int weightAt(int[] weights, int i)
+	{
+		if(weights == null || i >= weights.Length || weights[i] < 0)
+			return 0;
+		return weights[i];
+	}
 }
